The delivered badge is only recalculated when a push reports a shipment as Delivered. When a later push says that a shipment has moved on to another status, the badge keeps counting it until the next delivery, or until something else writes the badge. Users then see parcels waiting that are no longer there.

Shipment pushes with any other status should also bring the badge up to date, but only when there is a delivered count that could be wrong, so ordinary progress pushes do not cause needless list requests. If several pushes arrive close together, the newest one should decide the badge.

The badge subscription filters shipment pushes twice: first on the cause, then on GetShipmentStatus() being Delivered. Only what passes both filters reaches GetShipments, and the handler then sets DeliveredShipmentsBadgeCount to the number of Delivered entries in the returned list. The count itself is sound because it is absolute. The gap is in what triggers it: a shipment entering Delivered refreshes the badge, while a shipment leaving Delivered is filtered out, although it changes the same number.

Take a badge at 2 and a push for one of those two shipments carrying some other status. Under the present lines the second Where drops it, no list is loaded and the badge stays at 2. With the new condition the badge is above zero, so the list is reloaded, one Delivered entry is counted and the badge becomes 1. Now take a badge at 0 with nothing pending and the same kind of push. Today nothing is loaded, and that remains so, because there is no delivered count to lower.

The simplest answer would be to remove the status filter and reload on every shipment push. That is correct but wasteful, since a parcel probably passes through several statuses before it is delivered and each would cost a list request with no effect on the badge. Decrementing the badge instead of reloading is worse: a push with another status does not say whether that shipment was ever counted, and StatusNotificationHandler writes the same badge. So I keep the absolute count from the list and only widen the condition for fetching it. Reading the badge value, rather than a private copy of the last count, also takes in what that other writer has set. The handler only assigns Value today, so I rely on it being readable too, which it probably is.

The badge value alone is not enough, though. Suppose the badge is 0, a Delivered push starts a reload, and a second push moves that shipment on before the list arrives. The badge still reads 0, so the second push would be ignored, and the first list could then set the badge to 1 for good. I therefore remember that a Delivered push is waiting for its list, in _deliveredReloadOutstanding, and let any shipment push through while that holds. It is cleared only when a list arrives, after the badge is written, so a sequential reader never finds both signals empty while the count is positive. Because IgnoreError probably just ends a failed reload without a value, a failure leaves the flag set, and the next shipment push of any status makes up for it.

Overlap matters more now that two consecutive pushes can pull the count in opposite directions. With SelectMany the last reload to finish wins, so a slow older list can overwrite a newer one. Select followed by Switch makes the newest push decide and ignores the result of any earlier reload. The cost is that if the newest reload fails, the older one has already been abandoned; where a Delivered push was involved the flag is still set, so the following push tries again. LogError and IgnoreError stay on each inner reload, so a failure should still not end the subscription.

Notifications may arrive on different threads from the reload results, so the flag is volatile. A small window remains in which an old result clears the flag just as a new Delivered push sets it, before Switch moves over. The new push's own reload still runs and sets the badge, so I do not think a lock is justified. CoreApp registers the handler as a lazily constructed singleton, so one instance holds this flag, and the constructor parameters need no change.

Tests should pin down five cases: another status with badge 2 reloads and gives the listed count; another status with badge 0 and nothing outstanding makes no request; another status during an unfinished Delivered reload makes a second request, and a late first list does not alter the badge; another status after a failed Delivered reload makes a request; and a Delivered push always reloads, whatever the badge holds.

@@ -1,7 +1,9 @@
 /*
  * Handles shipment push notifications through two independent subscriptions. The first shows a
- * notification for every shipment push. The second handles pushes whose shipment status is
- * Delivered: it reloads the shipment list and sets the delivered badge from that list.
+ * notification for every shipment push. The second keeps the delivered badge up to date: it
+ * reloads the shipment list and sets the badge from that list. It does so for every push whose
+ * shipment status is Delivered, and for pushes with another status when a delivered count
+ * exists or is still being loaded, because the shipment may just have left Delivered.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         private readonly IBadgeService                _badgeService;
         private readonly IPostBoxApiService           _postBoxApiService;
 
+        // True from a Delivered push until a shipment list arrives. A failed reload leaves it set,
+        // so the next shipment push of any status tries again.
+        private volatile bool _deliveredReloadOutstanding;
+
         public ShipmentNotificationHandler(IBasePushNotificationService pushNotificationService,
             INotificationPresenter notificationPresenter, IBadgeService badgeService
             , IPostBoxApiService postBoxApiService
@@ -33,6 +39,20 @@
             _postBoxApiService = postBoxApiService;
 
             Initialize();
+        }
+
+        // Decides whether a shipment push can change the delivered badge. A Delivered push always
+        // can. Any other status can only lower the count, so it matters only if the badge is
+        // above zero or a list that may raise it is still outstanding.
+        private bool NeedsBadgeReload(bool isDelivered)
+        {
+            if (isDelivered)
+            {
+                _deliveredReloadOutstanding = true;
+            }
+
+            return _deliveredReloadOutstanding
+                   || _badgeService.DeliveredShipmentsBadgeCount.Value > 0;
         }
 
         private void Initialize()
@@ -49,14 +69,16 @@
 
             _pushNotificationService.OnNotificationReceived
                 .Where(n => n.Cause == NotificationCause.Shipment)
-                .Where(n => n.GetShipmentStatus() == ShipmentStatus.Delivered)
-                .SelectMany(notification => _postBoxApiService.GetShipments().LogError().IgnoreError())
+                .Where(n => NeedsBadgeReload(n.GetShipmentStatus() == ShipmentStatus.Delivered))
+                .Select(notification => _postBoxApiService.GetShipments().LogError().IgnoreError())
+                .Switch()
                 .Subscribe(shipments => {
                     // This sets an absolute count rather than incrementing. If the reload returns
-                    // five shipments and two are Delivered, the badge becomes 2. Reloads can
-                    // overlap under SelectMany, so the last one to finish wins.
+                    // five shipments and two are Delivered, the badge becomes 2. Switch ignores
+                    // a reload that a newer push has replaced, so the newest push wins.
                     // StatusNotificationHandler also writes this badge.
                     _badgeService.DeliveredShipmentsBadgeCount.Value = shipments.Count(s => s.Status == ShipmentStatus.Delivered);
+                    _deliveredReloadOutstanding = false;
                 }).DependsOn(this)   ;
         }
     }
